Building the root menu layout walks every MoznostiEnum value twice, with opposite submenu checks deciding which pass handles it. Make that split a single decision so the two checks cannot drift apart. The resulting menu nodes, their orders and their list positions must stay identical.

GetRootLayout runs two loops over the same `all` array. The first skips a value unless `legacySubmenu` contains it and adds the rest as children of `legacy`; the second skips a value if the same set contains it and adds the rest to `roots`. Together they form one either/or choice, written as two negated guards. If someone changes one guard and forgets the other, an action lands in both places or disappears from the menu, and nothing in the code would point that out.

I fold the root handling into the first loop: when `legacySubmenu` does not contain the value, the body computes its root order, adds the leaf to `roots` and continues; otherwise it falls through to the submenu code. Putting the root case in the guarded block leaves the submenu lines and their comment untouched. I considered extracting a helper for the shared walk, but two callers with opposite predicates would keep the very duplication I want gone.

The merge is safe because the passes do not depend on each other. The root branch reads only `v`, `k` and `origOrder`, and the submenu's header actions are numbered from the children added so far, which root leaves never touch. Both lists still fill in the sequence of `all`, and `legacy` is still appended to `roots` after the loop, so it remains the last element.

Take a value outside the submenu at `k` = 120 that is missing from `origOrder`: today the first loop skips it and the second gives it 1120; afterwards the guarded block gives it 1120 straight away. A value at position 3 of `origOrder` gets 3 either way. MenuBuilder uses this result as its base template, so a test should pin the sequence and Order of the roots and of the submenu's children, and check that every enum value appears exactly once across the two.

@@ -79,7 +79,17 @@
             for (int k = 0; k < all.Length; k++)
             {
                 var v = all[k];
-                if (!legacySubmenu.Contains(v)) continue;
+                if (!legacySubmenu.Contains(v))
+                {
+                    // Vše ostatní (mimo legacy submenu) jde do kořene v explicitním pořadí.
+                    // A value's position in origOrder is its root order; IndexOf returns -1 for
+                    // unlisted values. Those get 1000 + k instead, so a value at k = 120 gets 1120.
+                    int i = origOrder.IndexOf(v);
+                    // Akce, které nejsou v explicitním pořadí, jdou na konec.
+                    int idx = i >= 0 ? i : 1000 + k;
+                    roots.Add(MenuNode.Leaf(v, idx));
+                    continue;
+                }
                 // The two header actions get the number of children added so far, which stays
                 // under 1000, while the rest get 1000 + k. Sorting by Order therefore puts the
                 // header pair first and the rest in enum order. If EvidenceVyvozu is met after
@@ -87,19 +97,6 @@
                 int ord = rightAfterHeader.Contains(v) ? legacy.Children.Count : 1000 + k;
                 MenuNode leaf = MenuNode.Leaf(v, ord);
                 legacy.Children.Add(leaf);
-            }
-
-            // Druhý průchod: vše ostatní (mimo legacy submenu) v explicitním pořadí
-            for (int k = 0; k < all.Length; k++)
-            {
-                var v = all[k];
-                if (legacySubmenu.Contains(v)) continue;
-                // A value's position in origOrder is its root order; IndexOf returns -1 for
-                // unlisted values. Those get 1000 + k instead, so a value at k = 120 gets 1120.
-                int i = origOrder.IndexOf(v);
-                // Akce, které nejsou v explicitním pořadí, jdou na konec.
-                int idx = i >= 0 ? i : 1000 + k;
-                roots.Add(MenuNode.Leaf(v, idx));
             }
 
             // Submenu vždy na konec kořene, po standalone akcích
